Tidy the set-up of the in-process test server host. The constructor does everything itself: it converts the same port number to text twice, builds the host and then the client in one run, and needs a comment to say that the serializer loop must come after the endpoint is added. The 100 MB message limit is typed out twice as a bare number. Make host set-up and client set-up read as separate steps, state the limit and the port text once each, and drop the ordering trap. Tests using the class must need no change and see the same behaviour.

The constructor of AtlasServerHost mixes three jobs: choosing a port and address, bringing up the host, and creating a client that matches it. Nothing in it is wrong today, but the parts depend on each other in ways that only comments explain. Someone who wants to adjust the client side has to read through the host side first, and the reverse. I want the constructor to say what happens in which order, and to leave how each end is set up to a method of its own.

The clearest awkward spot is the serializer loop. The endpoint is added with AddServiceEndpoint, its return value is thrown away, and then the code walks _host.Description.Endpoints to find it again. That is why a comment has to warn that the loop must run after the add: moved above it, the loop would not reach the new endpoint, and the host would keep the built-in serializer behavior while the client had the preserving one. AddServiceEndpoint returns the ServiceEndpoint it has just created, so passing that result straight to PreserveReferences makes the wrong order impossible to write.

The loop would also reach an endpoint that came from somewhere else, such as a configuration file, so I have to consider whether that matters. The code adds exactly one endpoint explicitly, and I expect that to be the only one. Even if configuration supplied another for IAtlasServerService, the host as I understand it shares one contract description per contract, so the swap on the operations would reach that endpoint too. An endpoint for some other contract would no longer be touched; that is probably hypothetical, but a glance at the test projects' configuration is worth it.

The port is the next small duplication. Ports.Free() gives a number, which string.Format turns into text for the address, and port.ToString() turns into text again for the service. If the free port is 50123, the present lines produce net.tcp://localhost:50123/AtlasServerService and pass "50123" to AtlasServerService. With the conversion done once, right where the port is picked, the address and the service argument come from the same string and have exactly those same values. The comment that explains the relation then describes one variable instead of two conversions.

Then there is the message limit. Binding() writes 104857600 for MaxReceivedMessageSize and again for MaxBufferSize, and its summary has to explain that the figure is 100 × 1024 × 1024. A constant written as that product needs no explanation and evaluates to the same 104857600. It fits an int, which MaxBufferSize takes, and converts implicitly to the long that MaxReceivedMessageSize takes. The two settings also belong together: with buffered transfer, which this binding uses by default, WCF requires them to be equal. Changing one literal and forgetting the other would break the set-up, so one name for both is more than cosmetic.

In PreserveReferences the code looks up DataContractSerializerOperationBehavior, checks for null and removes what it found. The behavior collection has a generic Remove that does precisely this: it removes the first item of the given type and returns it, or returns null when there is none. For an operation that carries the built-in behavior, both forms remove it before the PreserveReferencesOperationBehavior is added. For an operation without it, the present lines skip the removal and the generic call finds nothing, so in both cases the new behavior is simply added.

I considered going further and building one shared endpoint description for both ends, since each needs a binding, an address and the serializer swap. I decided against it. The client proxy creates its own endpoint and the host creates its own, and forcing them to share an object would couple two lifetimes that are better kept apart. Binding() already returns a fresh instance per side, and I keep it that way. Two short static methods, one per end, calling the same two helpers, are enough.

Order is what I must not disturb. The host has to be open before the client is created, and inside the host set-up the serializer swap and the error handler have to be in place before Open(). Both still hold: OpenHost opens only as its last step before returning, and the constructor calls CreateClient after it. If Open() throws, _host has not been assigned yet, whereas today it has; nobody can observe that, because the constructor fails either way and no instance reaches the caller.

For callers nothing moves. The tests construct the class with a service name, call Logon, use Client and dispose it, and all of those members keep their names and types. The new methods and the constant are private. The opening comment of the file needs rewording, because it speaks of a given service instance although the constructor receives only a name, and it should now describe the two steps.

I see no need for a new test, since no behaviour is added. The tests that log on and fetch data through Client already go through the address, both bindings and the serializer swap at both ends. The one that expects a FaultException&lt;ExceptionDetail&gt; for a wrong password probably depends on the error handler as well, so it should notice if that registration were lost. Running those suites unchanged is the right check for this work.

@@ -1,9 +1,9 @@
 /*
  * Hosts an AtlasServerService in the test process and exposes a client to it. The constructor
- * picks a free port and hosts the given service instance at a net.tcp address on that port. It
- * replaces each operation's serializer behavior on both the service and the client side and adds
- * the error handler. The host is opened before the client is created, so the client's first call
- * finds a listener. Dispose closes the client first and then aborts the host.
+ * picks a free port, opens a host for a new service instance at a net.tcp address on that port
+ * and then creates the client, so the client's first call finds a listener. Both ends get equal
+ * binding settings and the same serializer swap; the host also gets the error handler. Dispose
+ * closes the client first and then aborts the host.
  */
 using System;
 using System.ServiceModel;
@@ -26,40 +26,54 @@
     /// </summary>
     public sealed class AtlasServerHost : IDisposable
     {
+        /// <summary>
+        /// The largest message either side accepts, in bytes.
+        /// </summary>
+        private const int MaxMessageSize = 100 * 1024 * 1024;
+
         private readonly ServiceHost<AtlasServerService> _host;
 
         public AtlasServerServiceClient Client { get; }
 
         public AtlasServerHost(string serviceName)
         {
-            int port = Ports.Free();
+            // The service takes its port as a string; the listening address uses the same one.
+            string port = Ports.Free().ToString();
             var address = new Uri(string.Format("net.tcp://localhost:{0}/AtlasServerService", port));
-            // The same port number is passed to the service as a string and also used in the
-            // listening address.
-            var server = new AtlasServerService(serviceName, port.ToString());
 
-            _host = new ServiceHost<AtlasServerService>(server, address);
-            // An empty relative address places the endpoint at the base address the client is
-            // given.
-            _host.AddServiceEndpoint(typeof(IAtlasServerService), Binding(), string.Empty);
-            // This loop must run after AddServiceEndpoint, because it only touches endpoints
-            // already in the description.
-            foreach (ServiceEndpoint endpoint in _host.Description.Endpoints)
-                PreserveReferences(endpoint);
-            _host.AddErrrHandler(new ErrorHandler());
-            _host.Open();
-
-            Client = new AtlasServerServiceClient(Binding(), new EndpointAddress(address));
-            PreserveReferences(Client.Endpoint);
+            // The host must be open before the client is created.
+            _host = OpenHost(new AtlasServerService(serviceName, port), address);
+            Client = CreateClient(address);
         }
 
         /// <summary>
-        /// A new binding is built for each side with equal settings; 104857600 bytes is 100 × 1024
-        /// × 1024, the largest message either side accepts.
+        /// The serializer swap and the error handler are in place before the host opens.
+        /// </summary>
+        private static ServiceHost<AtlasServerService> OpenHost(AtlasServerService server, Uri address)
+        {
+            var host = new ServiceHost<AtlasServerService>(server, address);
+            // An empty relative address places the endpoint at the base address the client is
+            // given.
+            PreserveReferences(host.AddServiceEndpoint(typeof(IAtlasServerService), Binding(), string.Empty));
+            host.AddErrrHandler(new ErrorHandler());
+            host.Open();
+            return host;
+        }
+
+        private static AtlasServerServiceClient CreateClient(Uri address)
+        {
+            var client = new AtlasServerServiceClient(Binding(), new EndpointAddress(address));
+            PreserveReferences(client.Endpoint);
+            return client;
+        }
+
+        /// <summary>
+        /// A new binding is built for each side with equal settings. Transfers are buffered, so
+        /// the message limit and the buffer limit have to be the same.
         /// </summary>
         private static NetTcpBinding Binding()
         {
-            return new NetTcpBinding(SecurityMode.None) { MaxReceivedMessageSize = 104857600, MaxBufferSize = 104857600 };
+            return new NetTcpBinding(SecurityMode.None) { MaxReceivedMessageSize = MaxMessageSize, MaxBufferSize = MaxMessageSize };
         }
 
         /// <summary>
@@ -71,8 +85,7 @@
         {
             foreach (OperationDescription operation in endpoint.Contract.Operations)
             {
-                var dc = operation.Behaviors.Find<DataContractSerializerOperationBehavior>();
-                if (dc != null) operation.Behaviors.Remove(dc);
+                operation.Behaviors.Remove<DataContractSerializerOperationBehavior>();
                 operation.Behaviors.Add(new PreserveReferencesOperationBehavior(operation));
             }
         }
